When the code window is split, only the first pane gets paste handling and the saved outlining option. The second pane never gets its own. The deferred outlining work can also land on the wrong pane, because it targets whichever view was asked for last. Every pane should get paste handling and the outlining option once, with the option applied to the pane that triggered it.

GetTextViewFilter resolves the IntelliSense host to the primary or secondary view and can run several times on one language object. The wiring of PasteCommand and of the outlining listener sits behind _eventsAdded, a flag on the language object, yet both are tied to a view: PasteCommand is constructed with the text view, and the outlining manager is fetched for _view. The flag answers "has any view been wired?" when the question is "has this view been wired?".

The second fault is in the deferral. The enabled-state handler schedules UpdateHtmlOutlining on idle, and that method reads _view, which every GetTextViewFilter call overwrites. Take primary pane A and secondary pane B. The call for A sets _eventsAdded to true and subscribes to A's manager. The call for B finds the flag set, so B gets no PasteCommand and no listener, but _view is now B. If A's manager raises its change and idle comes after that, the saved option is applied to B's manager and A keeps whatever state it had. With the new lines, A and B are each wired on their own first call, and A's change sets Enabled on A's manager whatever _view holds by then. A second call for A finds the mark and wires nothing more.

I keep the mark in the view's own Properties, keyed by this language object. A set of views held in a field would also work, but it would keep closed split panes alive until something removed them, whereas a property goes away with its view. Keying by the instance instead of the type preserves the present scope of the guard: a different language object meeting the same view still does its own wiring, as it does with its own flag today.

For the deferral, simply wiring each view would make the mix-up more likely, since two managers could then schedule work against one shared field. So the view has to travel with the event. The sender is an outlining manager, which gives me no direct way back to its view, so the two handlers become local functions that capture the view. Each still unsubscribes itself before doing its work, so one enabled-state change per view leads to one idle run. _view stays as the current view for GetTextViewFilter, and its comment and the file header need to say so. The constructor that PhpLanguageBlockManager calls is unaffected.

A test should ask for filters for A, B and A again, and check that each view is wired once. It should then raise the change on A's manager while B is the latest view, run idle, and expect only A's Enabled flag to follow the saved option. One thing still has to be checked by hand: the start and stop outlining commands take a window frame, and both panes probably share one, so those commands may act on whichever pane is active.

@@ -1,8 +1,8 @@
 /*
  * Serves as the PHP contained language inside the HTML editor's code window. The host calls
  * GetTextViewFilter with an IntelliSense host, and that call finds the matching primary or
- * secondary view and stores it as the ITextView shared with the handlers. On the first call it
- * also wires paste handling and an outlining listener, and creates one trigger watcher on the
+ * secondary view and stores it as the current ITextView. The first call for each view wires paste
+ * handling and an outlining listener, and the first call of all creates one trigger watcher on the
  * document buffer for "<?", "?>" and "<?php" whose changes re-run PhpLanguageBlockManager.Update.
  * Each call then refreshes the language blocks and returns the view's PhpTextViewFilter, chained
  * to the next command target. Outlining work is deferred: a change of the enabled flag schedules a
@@ -29,17 +29,12 @@
         private readonly IVsTextBufferCoordinator _bufferCoordinator;
         private IVsContainedLanguageHost _pHost;
         /// <summary>
-        /// Guards the one-time paste and outlining subscriptions, because GetTextViewFilter may be
-        /// called more than once.
-        /// </summary>
-        bool _eventsAdded = false;
-        /// <summary>
         /// Created once, on the first GetTextViewFilter call, and never replaced afterwards.
         /// </summary>
         TriggerChangedEvent _triggerchange = null;
         /// <summary>
-        /// Holds the view from the most recent GetTextViewFilter call; UpdateHtmlOutlining reads it
-        /// later, on idle.
+        /// Holds the view from the most recent GetTextViewFilter call. Deferred work must not read it,
+        /// because another pane may have replaced it by then.
         /// </summary>
         ITextView _view = null;
 
@@ -73,17 +68,14 @@
             // map
             _view = view.ToITextView();
 
-            if (!_eventsAdded)
-            {
-                _eventsAdded = true;
-
-                // The PasteCommand instance is not stored here, and the _eventsAdded guard ensures
-                // only one is created per language object.
+            if (!_view.Properties.ContainsProperty(this))
+            {
+                // The mark is kept on the view, so each pane of a split window is wired exactly once.
+                _view.Properties.AddProperty(this, true);
+
+                // The PasteCommand instance is not stored here.
                 new PasteCommand(view);
-
-                var om = EditorParts.OutliningManagerService.GetOutliningManager(_view);
-                // The handler removes this subscription itself, so it fires at most once.
-                om.OutliningEnabledChanged += Outlining_OutliningEnabledChanged;
+                ApplyOutliningOptionOnce(_view);
             }
 
             if (_triggerchange == null)
@@ -137,24 +129,34 @@
             PhpLanguageBlockManager.Update(tce.TextBuffer);
         }
 
-        void Outlining_OutliningEnabledChanged(object sender, OutliningEnabledEventArgs e)
-        {
-            var outlining_manager = (IOutliningManager)sender;
-            // Unsubscribing first makes this a one-shot reaction to the first enabled-state
-            // change.
-            outlining_manager.OutliningEnabledChanged -= Outlining_OutliningEnabledChanged;
-            // update later, when document is indexed:
-            IdleHandlerService.GetService().OnIdle += UpdateHtmlOutlining;
-        }
-
-        void UpdateHtmlOutlining(object sender, IdleEventArgs args)
-        {
-            var idlesvc = (IIdleHandlerService)sender;
-            // Removing the handler keeps each scheduling to a single run.
-            idlesvc.OnIdle -= UpdateHtmlOutlining;  // unregister
+        void ApplyOutliningOptionOnce(ITextView view)
+        {
+            // Both handlers capture the view, so the option reaches the pane whose manager changed.
+            var om = EditorParts.OutliningManagerService.GetOutliningManager(view);
+            om.OutliningEnabledChanged += OnEnabledChanged;
+
+            void OnEnabledChanged(object sender, OutliningEnabledEventArgs e)
+            {
+                // Unsubscribing first makes this a one-shot reaction to the first enabled-state
+                // change.
+                om.OutliningEnabledChanged -= OnEnabledChanged;
+                // update later, when document is indexed:
+                IdleHandlerService.GetService().OnIdle += OnIdle;
+            }
+
+            void OnIdle(object sender, IdleEventArgs args)
+            {
+                // Removing the handler keeps each scheduling to a single run.
+                ((IIdleHandlerService)sender).OnIdle -= OnIdle;  // unregister
+                UpdateHtmlOutlining(view);
+            }
+        }
+
+        void UpdateHtmlOutlining(ITextView view)
+        {
             // If no window frame is found for the view, nothing is changed, including the
             // outlining manager's Enabled flag.
-            if (Utils.TryGetWindowFrame(_view, out var wf))
+            if (Utils.TryGetWindowFrame(view, out var wf))
             {
                 // The saved option decides the action: true starts auto-hiding, false stops hiding
                 // all, and the manager's Enabled flag is then set to match.
@@ -164,7 +166,7 @@
                 else
                     OutliningCommand.InvokeExecStopHidingAll(wf);
 
-                var om = EditorParts.OutliningManagerService.GetOutliningManager(_view);
+                var om = EditorParts.OutliningManagerService.GetOutliningManager(view);
                 om.Enabled = enabled;
             }
         }
